The test that checks the logged-in jobs refuse a foreign token gives those jobs nothing real to act on. Its body uses NewsID "0" and Array "[0]", so a Collect or DeleteMessage that ignored the token would still change nothing. A refusal could also come from ids that point nowhere rather than from the token. Only missing message rows are checked afterwards. The test should give each job a real row of the user's to collect or delete, and confirm that the refused calls left it untouched. It should also show that the same body is accepted with the user's own token.

The refusal test logs in two users and keeps only the openid and row of the first. For each of UserInfo, GetUserList, Collect, Message and DeleteMessage it posts a body that carries the second user's Mds with the first user's openid, and asserts the code is not 200. It then swaps in an openid that never logged in and expects "请重新登录！". After the loop it counts Sys_CoID 41 rows with TypeID equal to the user, and expects zero. That count covers Message only.

The body says NewsID = "0", Array = "[0]" and Sys_CoID = "41". Serial NewsIDs probably never reach 0, so Collect has no item to collect and DeleteMessage has no row to delete. If the site skipped the token check for those two jobs, the test would still pass. Collect would point at nothing, or write a collect row nobody counts. DeleteMessage would list an id that does not exist. The NotEqual(200) check cannot tell "refused for the token" from "refused because NewsID 0 is no item". So the test does not really pin down that the token causes the refusal.

I want the jobs to have real targets. I take a fresh category from NewCategory and insert one row in it with TypeID set to the user, using the existing Row helper. This is the same shape the DeleteMessage test deletes. The body then carries that category as Sys_CoID, the row's id as NewsID, and "[id]" as Array. Say the user's row is 500 and the item gets 501. Today the body lists 0, and even an unchecked DeleteMessage leaves every row. With the new body it lists 501, and an unchecked DeleteMessage would delete it. An unchecked Collect would add a Sys_CoID 40 row with Address "501".

After the loop I keep the existing zero count of Sys_CoID 41 rows for the user. I add a zero count of Sys_CoID 40 rows for the user, which is the collect shape the Collect test asserts. I also check that NewsID 501 still exists and that the category holds exactly that one row. The category count matters because the body no longer says 41. If Message probably took its Sys_CoID from the body, a wrongly accepted message would land in the category. That check catches it, so no coverage is lost by moving off 41.

To show the refusals came from the token, I post the same body with Mds replaced by the user's own token. I only do this for the three writing jobs, Collect, Message and DeleteMessage, and expect 200 from each. I leave the list jobs out of this pass. GetList treats NewsID as a TypeID filter, and the list jobs probably do the same, so a NewsID of 501 might empty their result and give 404 for reasons unrelated to the token. Afterwards the collect row with Address "501" must exist once, and row 501 must be gone. Collect runs before DeleteMessage, so the item is still there when it is collected.

Because the body no longer differs per action, I build it once before the loop. The openid swap still uses `with`, and the sanity pass uses `body with { Mds = mds }`. The tuple from Login must now keep the token instead of discarding it. The comment about the other user's token moves with the body and stays true. The comment on the never-logged-in case is unchanged.

Edge cases follow. The category comes from NewCategory, so it is seven digits and never 33, 40, 41 or 49, and the counts cannot mix with login, collect or message rows. The never-logged-in posts go out before any row is changed, so they still see the same data. They are still expected to answer "请重新登录！" for every job, as today. Leftover rows from earlier runs in the same random category would upset the category count. The DeleteMessage test already depends on that same assumption, so I add no new kind of risk.

No existing assertion is dropped or loosened. The 41 count and both per-action checks remain. What the test now pins down is stronger: a mismatched token leaves a real, deletable, collectable row untouched, and the identical body succeeds once the token matches.

@@ -90,18 +90,33 @@
     [Fact]
     public async Task The_logged_in_jobs_refuse_a_token_that_does_not_match_and_an_openid_that_never_logged_in()
     {
-        var (_, openid, user) = await Login();
+        var (mds, openid, user) = await Login();
         var other = await Login();
+        var category = NewCategory();
+        // A row of the user's own, which Collect could collect and DeleteMessage could delete, so a
+        // job that ignored the token would leave a trace.
+        var item = await Row(category, "the user's " + category, typeId: user);
+        // Another user's token with this openid: the token is checked against this openid's cached
+        // login, so it must fail.
+        var body = new { Mds = other.Mds, openid, Sys_CoID = category.ToString(), Order = "NewsID", Asc = "1", NewsID = item.ToString(), IsDel = "0", NewsContent = "x", Array = $"[{item}]" };
         foreach (var action in new[] { "UserInfo", "GetUserList", "Collect", "Message", "DeleteMessage" })
         {
-            // Another user's token with this openid: the token is checked against this openid's
-            // cached login, so it must fail.
-            var body = new { Mds = other.Mds, openid, Sys_CoID = "41", Order = "NewsID", Asc = "1", NewsID = "0", IsDel = "0", NewsContent = "x", Array = "[0]" };
             Assert.NotEqual(200, Code(await Post(action, body)));
             // An openid that never logged in has no cached login.
             Assert.Equal("请重新登录！", (await Post(action, body with { openid = "never-" + openid })).GetProperty("Message").GetString());
         }
+        // No message, no collect row, and the listed row is still there, alone in its category.
         Assert.Equal(0L, await Count("\"Sys_CoID\" = 41 AND \"TypeID\" = $1", user));
+        Assert.Equal(0L, await Count("\"Sys_CoID\" = 40 AND \"TypeID\" = $1", user));
+        Assert.Equal(1L, await Count("\"NewsID\" = $1", item));
+        Assert.Equal(1L, await Count("\"Sys_CoID\" = $1", category));
+
+        // With the user's own token the same body does each write, so the refusals above came from
+        // the token and not from ids that point nowhere.
+        foreach (var action in new[] { "Collect", "Message", "DeleteMessage" })
+            Assert.Equal(200, Code(await Post(action, body with { Mds = mds })));
+        Assert.Equal(1L, await Count("\"Sys_CoID\" = 40 AND \"TypeID\" = $1 AND \"Address\" = $2", user, item.ToString()));
+        Assert.Equal(0L, await Count("\"NewsID\" = $1", item));
     }
 
     [Fact]
